How far the left stick has to be pushed before it counts as a direction is fixed at 0.6 for every pad. Some sticks drift, some players want a lighter touch, and some screens should respond to the digital pad only. Each pad should have its own adjustable stick threshold, kept to a sane range. The default must stay 0.6 so current behaviour does not change.

CheckArrow looks at the digital key first. If the key is up, it compares AnalogL against ANALOG_THRESHOLD_NUM, a private const of 0.6. The comparison is strict: Up and Right need the axis above 0.6, and Down and Left need it below -0.6. Everything else that treats the stick as a direction goes through CheckArrow. UpdatePad fills AUp through ALeft from it and uses it to drive the ArrowRepeatTime countdown, so CheckArrowRepeat depends on it too. Because the value is a const, the game cannot make the stick more or less sensitive for one pad, and it cannot switch the stick off so that only the digital pad steers.

I want to keep the const as the default and add a private per-pad field, analog_threshold, that starts at that value. CheckArrow will compare against the field instead of the const. A read-only AnalogThreshold property exposes the current value, and SetAnalogThreshold changes it. I prefer a setter over a plain public field because the value has to be clamped. With a negative threshold, a stick resting at 0 would pass both `threshold < y` and `y < -threshold`, so Up and Down would be held at once. I use Mathf.Clamp01, since UnityEngine is already imported. I also leave the field without SerializeField. That way nothing is written into serialized scene data, and an instance deserialized from older data still starts at 0.6 through the field initializer.

Because the comparison is strict, the edges behave like this. A threshold of 1 means a full push of 1.0 never counts, which disables the stick and leaves only the digital keys working. A threshold of 0 counts any nonzero deflection, but a stick exactly at rest still reads false. A call to CheckArrow sees the new value straight away. Key[AUp..ALeft] and the arrow repeat timers only pick it up at the next UpdatePad, because that is where they are rebuilt. Existing code keeps its behaviour: a new PadData, or the dummy pad built in PuzzleCpu, still uses 0.6. StageMgr's GetKeyPress on ALeft and ButtonMenu's GetKeyDown on AUp only change for a pad whose threshold has been set. Two comments state 0.6 as fixed: the class header and the one above the switch in CheckArrow. Both need rewording so they describe a per-pad threshold with 0.6 as the default.

Some examples. AnalogL.x = 0.5 with the Right key up gives CheckArrow(Right) == false today. After SetAnalogThreshold(0.4) it gives true, and after the next UpdatePad, Key[ARight] is true as well. AnalogL.y = -1.0 with SetAnalogThreshold(1f) gives false for Down, because -1.0 < -1.0 does not hold. SetAnalogThreshold(-0.2f) stores 0, so a stick at rest still gives false in all four directions.

A test should pin down the following. The default stays 0.6, so x = 0.6 is false and 0.61 is true. Values outside 0..1 are clamped. A threshold of 1 disables the stick but keeps digital presses. After UpdatePad, AUp through ALeft follow the new threshold.

@@ -3,8 +3,8 @@
  * KeyPre before writing the new ones, so presses and releases are found by comparing the two
  * arrays. It also runs two timers per button. RepeatTime counts up for GetKeyRepeat, and for the
  * four directions ArrowRepeatTime counts down through RepeatTimeArray, whose delays shorten the
- * longer a direction is held. Direction checks treat the left stick past 0.6 the same as the
- * digital key.
+ * longer a direction is held. Direction checks treat the left stick past a per-pad threshold
+ * (0.6 unless changed with SetAnalogThreshold) the same as the digital key.
  */
 using UnityEngine;
 using System;
@@ -62,7 +62,26 @@
 	public float[]  	RepeatTime;								// 押し続けている自由
 	public float[] 	 	ArrowRepeatTime;						// 上下左右の+++版
 
-	const float ANALOG_THRESHOLD_NUM = 0.6f;					// 閾値
+	const float ANALOG_THRESHOLD_NUM = 0.6f;					// 閾値(既定値)
+
+	/// <summary>
+	/// How far the left stick must pass on an axis before CheckArrow counts it as that
+	/// direction. Starts at ANALOG_THRESHOLD_NUM and is changed only through SetAnalogThreshold.
+	/// </summary>
+	float analog_threshold = ANALOG_THRESHOLD_NUM;
+
+	public float AnalogThreshold {
+		get { return analog_threshold; }
+	}
+
+	/// <summary>
+	/// Sets this pad's stick threshold, clamped to 0..1. The comparison is strict, so 1 means the
+	/// stick never counts and only the digital keys steer. CheckArrow uses it at once; AUp to
+	/// ALeft and the arrow repeat timers follow from the next UpdatePad.
+	/// </summary>
+	public void SetAnalogThreshold( float threshold ) {
+		analog_threshold = Mathf.Clamp01( threshold );
+	}
 
 	/// <summary>
 	/// A fresh press starts RepeatTime at this value, and GetKeyRepeat fires once the counter
@@ -147,19 +166,20 @@
 		}
 		
 		
-		// Reached only when the digital key is up, so the stick must pass 0.6 in that direction.
+		// Reached only when the digital key is up, so the stick must pass this pad's threshold
+		// (0.6 by default) in that direction.
 		switch ( btn ) {
 		case PadData.eBtn.Up:
-			ret = ( ANALOG_THRESHOLD_NUM < AnalogL.y ) ? 1 : 0;
+			ret = ( analog_threshold < AnalogL.y ) ? 1 : 0;
 			break;
 		case PadData.eBtn.Right:
-			ret = ( ANALOG_THRESHOLD_NUM < AnalogL.x ) ? 1 : 0;
+			ret = ( analog_threshold < AnalogL.x ) ? 1 : 0;
 			break;
 		case PadData.eBtn.Down:
-			ret = ( AnalogL.y < -ANALOG_THRESHOLD_NUM ) ? 1 : 0;
+			ret = ( AnalogL.y < -analog_threshold ) ? 1 : 0;
 			break;
 		case PadData.eBtn.Left:
-			ret = ( AnalogL.x < -ANALOG_THRESHOLD_NUM ) ? 1 : 0;
+			ret = ( AnalogL.x < -analog_threshold ) ? 1 : 0;
 			break;
 		default:
 			ret = 0;
